Matching a list against a second sequence reports pairs that share a string and incoming items with no partner, but says nothing about list entries that nothing in the sequence matched. A caller bringing a list in line with fresh data can therefore update and add, but has to work out the stale entries separately. Matching should optionally report those entries too, once each and in list order, either through a callback or as a collected list beside the unmatched items. It must be safe to remove a reported entry from the list. Existing calls must behave as they do now.

Match compares a list with a sequence of items and reports in one direction only. For each item it looks for equal hashes among the captured codes, confirms with Str, calls matched for each hit, and calls unmatched when there was none. The isMatched flag belongs to the item being handled. Nothing records which list positions were hit, so once the outer loop ends that knowledge is gone.

That is awkward because the natural use of such a method is bringing a list up to date: pairs are updated, unmatched items are added, and entries that no longer occur are dropped. The third step has no support. A caller can collect entries inside the matched callback and compare the list against them later, or run Match a second time with the roles swapped if the second sequence happens to be an IList. Both repeat work that the first pass has already done.

Take a list with the strings a, b, c and items b, d. Today the caller gets matched for b and unmatched for d, and hears nothing about a and c. With the new form the same two calls arrive first, followed by leftover for a and then leftover for c. With an empty sequence there are no matched or unmatched calls at all today; the new form reports a, b and c as leftover. That mirrors what the summary already says about an empty list, where every item is unmatched.

I put the full algorithm into a five-parameter overload taking an extra Action<T>, and let the four-parameter one forward to it with an empty lambda. The file already does this for the overload that ignores unmatched items, so it is the familiar shape here, and it keeps a single copy of the search loop. An optional parameter on the present method would change its compiled signature, which would break any assembly built against it, so a separate overload is the safer choice.

Tracking needs one Boolean per captured position, set where matched is called. I mark positions and not strings, because the list may hold duplicates. For a list b, b, a with items b, b, each item hits positions 0 and 1, so matched runs four times as it does today; both flags are simply set twice, and only a is leftover. If no item were b, both duplicates would be reported, which is right for a caller that wants to remove every stale entry.

The timing of the leftover calls matters. An entry can only be called leftover after the last item has been handled, so the calls have to follow the outer loop. The obvious thing to do in that callback is to remove the entry from the list. If I read list[index] at that point, the first removal would shift everything behind it: in the a, b, c example, removing a would leave b, c, and position 2 would be out of range. So I capture the entries at the start, next to the hashes, and report from that copy.

The same copy handles an unmatched callback that appends the new item to the list. The appended entry lies beyond the captured count, so it is neither searched nor reported as leftover. Callbacks that insert or remove in the middle of the pass are a different matter: the search still reads the live list at captured positions, so they disturb matching just as they do now. I leave that read alone, since changing it could alter which object existing callers receive, and the new comment promises only appending during the pass and removal from leftover.

There is also an overload that returns unmatched items as an out list, so I add a companion returning both lists. I considered one that returns only the leftover entries, but its out List<T> would sit beside the existing out List<M>. When both type arguments are the same, the two signatures coincide and a call that compiles today would become ambiguous. Returning both lists gives a different parameter count and avoids the clash.

Existing callers keep their results: the same matched and unmatched calls in the same order, with the forwarded lambda doing nothing. The cost for them is two more arrays of the list's length and a final pass over the flags, which is small beside the search itself. IHashString gains no member, so HashString and IItem, which build on it, are unaffected. The comment on the three-parameter overload should say that leftover entries are ignored as well, and the header should mention what Match offers.

Tests should pin down the a, b, c against b, d case including the order of calls, an empty sequence, an empty list giving no leftover, and duplicates on both sides. Two more deserve their own case: an unmatched callback that adds to the list while leftover removes from it, ending with b, d, and a list matched against items of its own type through both out forms, to show that the overloads still resolve.

@@ -3,7 +3,9 @@
  * must match the hash of the target string before its Str is compared, so an item's HashCode must
  * equal HashString.GetCode of its Str. FindIndex and Find scan in order and stop at the first
  * match. Remove, ReplaceOrAdd and FindOrCreate are built on them. The FreeName helpers pass all
- * existing strings to an Incrementor to choose the name.
+ * existing strings to an Incrementor to choose the name. Match pairs a list with a second sequence
+ * by Str, and can report what has no partner on either side: items of the sequence as unmatched,
+ * entries of the list as leftover.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,26 @@
         /// </summary>
         public static void Match<T, M>(this IList<T> list, IEnumerable<M> items, Action<T, M> matched, Action<M> unmatched) where T : IHashString where M : IHashString
         {
-            // Hashes and the count are captured once at entry, so matching uses the list's
-            // positions as they were when the call began.
+            // Leftover list entries are ignored.
+            list.Match(items, matched, unmatched, t => { });
+        }
+        /// <summary>
+        /// Matches like the overload without leftover, then calls leftover once for every list
+        /// entry that no item matched, in list order. Against an empty sequence every entry is
+        /// leftover.
+        /// </summary>
+        public static void Match<T, M>(this IList<T> list, IEnumerable<M> items, Action<T, M> matched, Action<M> unmatched, Action<T> leftover) where T : IHashString where M : IHashString
+        {
+            // Hashes, entries and the count are captured once at entry, so matching uses the
+            // list's positions as they were when the call began. Leftover entries are reported
+            // from the captured copy, so unmatched may append to the list and leftover may remove
+            // from it.
             var count = list.Count;
             var codes = new Int32[count];
+            var entries = new T[count];
+            var used = new Boolean[count];
             var index = 0;
-            foreach (var item in list) { codes[index] = item.HashCode; index++; }
+            foreach (var item in list) { codes[index] = item.HashCode; entries[index] = item; index++; }
             foreach (var item in items)
             {
                 Boolean isMatched = false;
@@ -127,15 +143,20 @@
                     index = Array.IndexOf(codes, code, index);
                     if (index < 0) break;
                     var val = list[index];
-                    if (val.Str == str) { matched(val, item); isMatched = true; }
+                    if (val.Str == str) { matched(val, item); isMatched = true; used[index] = true; }
                     index++;
                 }
                 if (!isMatched) unmatched(item);
             }
+            // Only after the last item is it known which entries were never matched.
+            for (index = 0; index < count; index++)
+            {
+                if (!used[index]) leftover(entries[index]);
+            }
         }
         public static void Match<T, M>(this IList<T> list, IEnumerable<M> items, Action<T, M> matched) where T : IHashString where M : IHashString
         {
-            // Unmatched items are ignored.
+            // Unmatched items and leftover list entries are ignored.
             list.Match(items, matched, t => { });
         }
         public static void Match<T, M>(this IList<T> list, IEnumerable<M> items, Action<T, M> matched, out List<M> unmatched) where T : IHashString where M : IHashString
@@ -145,5 +166,19 @@
             list.Match(items, matched, t => ulist.Add(t));
             unmatched = ulist;
         }
+        /// <summary>
+        /// Collects both sides that found no partner: items of the sequence in unmatched, and
+        /// entries of the list in leftover.
+        /// </summary>
+        public static void Match<T, M>(this IList<T> list, IEnumerable<M> items, Action<T, M> matched, out List<M> unmatched, out List<T> leftover) where T : IHashString where M : IHashString
+        {
+            var ulist = new List<M>();
+            var llist = new List<T>();
+            // Leftover entries are only collected here. Removing them from the list is up to the
+            // caller.
+            list.Match(items, matched, t => ulist.Add(t), t => llist.Add(t));
+            unmatched = ulist;
+            leftover = llist;
+        }
     }
 }
